The log text for a NAND rebuild does not record everything the rebuild is set up with. The skip-last-empty-block flag and the swap type never appear. ECC frames of a type the log does not know are dropped silently, and so are frames stored while no ECC builder is chosen. Partition lines also run their four values together with nothing between them. The log should account for every setting, separate the partition values the way the image file lines do, and keep existing lines in their present order, so a rebuild can be checked from its log alone.

The comment at the top of the class lists an empty-block flag and a byte-swap type among the settings, and says getLogMessage reads all of this state. The method does not. After the partitions it writes the Spare Area line, goes straight on to the ECC Builder line, and then writes the ECC table if a builder is set. Nothing in that stretch mentions _skipLastEmptyBlock or _swapType, so the comment promises more than the log delivers.

This matters most for the swap type. The reassembly code checks SwapType and runs a converter over the destination stream when it is not None, so the setting changes the bytes of the resulting image. Two rebuilds that differ only in swap type produce identical settings text today, and someone comparing their logs has no hint why the outputs differ.

The ECC part has two further gaps. Inside the table only two Hamming frame types add a line, and anything else is passed over while idx still advances. With three frames where the middle one is of another type, the log shows Frame[0] and Frame[2]. A reader has to infer from the gap that something sits at position 1. If the odd frame is the last one, there is not even a gap to notice.

The other ECC gap is the None builder. The table sits under a check that the builder is not None, and the comment on the frame list admits that frames stored under None never reach the log. Frames that are filled in while the builder is left at None look like a slip in the setup, and that is exactly what a log should reveal. I want one line giving the number of such frames, not the full table, because without a builder the offsets describe nothing that has been chosen.

The partition line is simply hard to read. Its format string is four literals joined with plus signs and no separator. For partition 0 with start block 0, end block 255, used block 40 and 256 requested good blocks, it gives "[0]: Start block: 0(0x00)End block: 255(0xFF)Used Block: 40(0x28)Request Good Blocks: 256(0x100)". The image file lines already put a comma and two tabs between values, so I use the same separator. The same partition then reads "[0]: Start block: 0(0x00),", two tabs, "End block: 255(0xFF)," and so on, with labels and numbers unchanged.

I could add two lines in the middle of the existing method and stop there. But the method already mixes files, partitions, options and ECC layout in one body, and that makes it easy to miss a setting without anyone noticing. I prefer one private method per section, with getLogMessage reduced to four calls in the order the output has now. A setting added later then has an obvious home, and the fixed order can be read in one place.

Two repetitions disappear along the way. The decimal and hex pair is spelled out as two ToString calls for every number in both the file and partition sections, seven numbers in total. A small formatNumber taking an IFormattable covers all of them without my having to settle on one integer type. It uses the general format and "X2", so 10 still gives 10(0x0A) and 300 still gives 300(0x12C). The second repetition is the pair of ECC branches, which build the same text from three offsets padded to eight characters.

For the offsets I pass the already converted strings to the shared helper. That keeps the ToString calls on the properties themselves, exactly as they are now, and leaves only the padding in common. A frame with offsets 1024, 2048 and 3072 still yields each number followed by four spaces, so the columns under the header do not move.

A frame of another type gets a line with its index and its type name, and says that its offsets are not listed. I considered a virtual method on NANDEccFrameItem so that each type describes itself. That would be cleaner in the long run, but it spreads a log change over several classes, and the fallback is needed anyway for any type that does not supply a description. With the fallback every list position produces exactly one line, so a plain for loop replaces the separately counted index.

Null handling needs care here, because I now touch things the present code leaves alone. A null entry in the frame list fails both type tests today and is skipped harmlessly, whereas asking it for its type name would throw. I therefore report it as an empty entry. Likewise, a null frame list is harmless today while the builder is None, since the loop is never reached. The new check for stored frames has to test for null before it reads Count, or it would break a setup that currently logs without trouble.

Placement of the new lines is the remaining choice. The option lines go between Spare Area and ECC Builder, which leaves the builder directly above its table. They keep the twelve-character label column, so the colons line up. The line about frames without a builder takes the place the table would have had. A fresh object therefore gains exactly two lines, "Skip Empty  : No" and "Swap Type   : None", and nothing about ECC frames.

Callers append the returned list to their own message lists, so a longer list is no problem for them. Whether anything later parses the text, for example by looking for a partition label right after a closing bracket, still has to be checked. I think it is unlikely for text meant to be read by people. The class is serializable, but I add only methods and no fields, so the change does not touch saved state.

The comments have to follow. The class header should say that there is one private method per section, the summary on the frame list should describe the new line for the None builder, and the note about gaps in the Frame numbers no longer holds. The present summary of getLogMessage also speaks of two detail lines per file without mentioning the path line above them, so the new section summary spells out all three.

Tests should pin down the whole list for a fresh object, which fixes both the order and the two new lines. One partition with the values above should check the separators exactly. For ECC, a list with an unlisted type in the middle should give three consecutive Frame lines, the outer two as they read today. A None builder should give the count line with two frames stored, and no ECC Setting line with an empty or null list.

@@ -3,7 +3,8 @@
  * partition layout, the ECC frame layout, a spare-area flag, an empty-block flag, the ECC builder
  * and the byte-swap type. The constructor gives every list an empty instance and every enum the
  * None value, so a new object can be logged or serialized at once. getLogMessage is the only
- * behaviour here. It reads all of this state and turns it into tab-indented text lines for a log.
+ * public behaviour here. It reads all of this state and turns it into tab-indented text lines for
+ * a log, with one private method for each section of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// This list is only read by getLogMessage when EccBuilder is not None, so frames stored
-        /// under a None builder never reach the log.
+        /// getLogMessage lists these frames one by one when EccBuilder is not None. Frames stored
+        /// under a None builder are only counted in the log.
         /// </summary>
         private List<NANDEccFrameItem> _eccFrameItemList;
         public List<NANDEccFrameItem> EccFrameItemList
@@ -96,53 +97,78 @@
         }
 
         /// <summary>
-        /// Builds the lines in a fixed order. First come the file count, then two detail lines for
-        /// each file. Next come the partition count and one line for each partition. Then the
-        /// spare-area and ECC builder lines, and last the ECC table if a builder is set. The number
-        /// of leading tabs shows how deep each line sits under the line before it.
+        /// Builds the lines in a fixed order: image files, partitions, rebuild options and ECC
+        /// layout. Together the sections cover every setting this object holds. The number of
+        /// leading tabs shows how deep each line sits under the line before it.
         /// </summary>
         public List<String> getLogMessage()
         {
             List<String> messageList = new List<string>();
 
+            addImageFileLog(messageList);
+            addPartitionLog(messageList);
+            addOptionLog(messageList);
+            addEccLog(messageList);
+
+            return messageList;
+        }
+
+        /// <summary>
+        /// Adds the file count, then three lines for each file: path, sizes and checksums.
+        /// </summary>
+        private void addImageFileLog(List<String> messageList)
+        {
             messageList.Add(String.Format("		File Count: {0}", _ImageFileInfoList.Count));
             for (int idx = 0; idx < _ImageFileInfoList.Count; idx++)
             {
                 NANDImageFileInfo info = _ImageFileInfoList[idx];
                 messageList.Add(String.Format("			[{0}]: {1}", idx, info.FullPath));
-                // Each number appears in decimal and then in hex. "X2" pads the hex to at least
-                // two digits, so 10 gives "0A" and 300 gives "12C".
-                messageList.Add(String.Format("				Length: {0}(0x{1}),		Block Offset: {2}(0x{3}),		Block Size: {4}(0x{5})",
-                    info.Length.ToString(),
-                    info.Length.ToString("X2"),
-                    info.StartBlock.ToString(),
-                    info.StartBlock.ToString("X2"),
-                    info.UsedBlock.ToString(),
-                    info.UsedBlock.ToString("X2")));
+                messageList.Add(String.Format("				Length: {0},		Block Offset: {1},		Block Size: {2}",
+                    formatNumber(info.Length),
+                    formatNumber(info.StartBlock),
+                    formatNumber(info.UsedBlock)));
                 messageList.Add(String.Format("				Checksum: {0},		CRC16/CRC32: {1},		MD5: {2},		SHA256: {3}",
                     info.Checksum.ToString(),
                     info.CRC16_32.ToString(),
                     info.MD5.ToString(),
                     info.SHA256.ToString()));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the partition count, then one line for each partition.
+        /// </summary>
+        private void addPartitionLog(List<String> messageList)
+        {
             messageList.Add(String.Format("		Partition Count: {0}", _partitionSettingList.Count));
             for (int idx = 0; idx < _partitionSettingList.Count; idx++)
             {
                 PartitionSetting part = _partitionSettingList[idx];
-                messageList.Add(String.Format("			[{0}]: Start block: {1}(0x{2})" + "End block: {3}(0x{4})" + "Used Block: {5}(0x{6})" + "Request Good Blocks: {7}(0x{8})", 
+                messageList.Add(String.Format("			[{0}]: Start block: {1},		End block: {2},		Used Block: {3},		Request Good Blocks: {4}",
                     part.Number,
-                    part.StartBlock.ToString(),
-                    part.StartBlock.ToString("X2"),
-                    part.EndBlock.ToString(),
-                    part.EndBlock.ToString("X2"),
-                    part.UsedBlock.ToString(),
-                    part.UsedBlock.ToString("X2"),
-                    part.GoodBlock.ToString(),
-                    part.GoodBlock.ToString("X2")));
-            }
-
+                    formatNumber(part.StartBlock),
+                    formatNumber(part.EndBlock),
+                    formatNumber(part.UsedBlock),
+                    formatNumber(part.GoodBlock)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each setting that applies to the rebuilt image as a whole.
+        /// </summary>
+        private void addOptionLog(List<String> messageList)
+        {
             messageList.Add(String.Format("		Spare Area  : {0}", _includeSpareArea ? "Yes" : "No"));
+            messageList.Add(String.Format("		Skip Empty  : {0}", _skipLastEmptyBlock ? "Yes" : "No"));
+            messageList.Add(String.Format("		Swap Type   : {0}", _swapType));
+        }
+
+        /// <summary>
+        /// Adds the ECC builder line, then the frame table if a builder is set. Without a builder,
+        /// any stored frames are reported by their number only.
+        /// </summary>
+        private void addEccLog(List<String> messageList)
+        {
             messageList.Add(String.Format("		ECC Builder : {0}", _eccBuilder));
 
             if (_eccBuilder != NANDEccBuilder.None)
@@ -150,39 +176,54 @@
                 //    	ECC Setting :	ECC[0]	ECC[1]	ECC[2]
                 //		Frame [0]	1024    333333	555555
                 messageList.Add("		ECC Setting :	ECC[0]	ECC[1]	ECC[2]");
-                // idx counts every frame in the list, including frames of types that print
-                // nothing. The printed Frame[n] is therefore the item's position in
-                // EccFrameItemList, and the printed numbers can have gaps.
-                int idx = 0;
-                foreach (NANDEccFrameItem frame in _eccFrameItemList)
+                // Every frame adds one line, so Frame[n] is the item's position in
+                // EccFrameItemList and the numbers have no gaps.
+                for (int idx = 0; idx < _eccFrameItemList.Count; idx++)
                 {
-                    // Only these two frame types add a line. Any other NANDEccFrameItem subtype is
-                    // passed over in silence.
-                    if (frame is HammingLinuxMdtEccFrameItem)
-                    {
-                        HammingLinuxMdtEccFrameItem item = frame as HammingLinuxMdtEccFrameItem;
-                        // PadRight(8) left-aligns each offset in an 8-character column, so 1024
-                        // becomes "1024" plus four spaces. This keeps the three offsets lined up
-                        // under the ECC[0..2] header.
-                        messageList.Add(String.Format("			Frame[{0}]	{1}{2}{3}", 
-                            idx,
-                            item.EccOffset0.ToString().PadRight(8),
-                            item.EccOffset1.ToString().PadRight(8),
-                            item.EccOffset2.ToString().PadRight(8)));
-                    }
-                    else if (frame is HammingSamsungEccFrameItem)
-                    {
-                        HammingSamsungEccFrameItem item = frame as HammingSamsungEccFrameItem;
-                        messageList.Add(String.Format("			Frame[{0}]	{1}{2}{3}",
-                            idx,
-                            item.EccOffset0.ToString().PadRight(8),
-                            item.EccOffset1.ToString().PadRight(8),
-                            item.EccOffset2.ToString().PadRight(8)));
-                    }
-                    idx++;
+                    messageList.Add(String.Format("			Frame[{0}]	{1}", idx, formatEccFrame(_eccFrameItemList[idx])));
                 }
             }
-            return messageList;
+            else if (_eccFrameItemList != null && _eccFrameItemList.Count > 0)
+            {
+                messageList.Add(String.Format("		ECC Setting :	{0} frame(s) set without a builder", _eccFrameItemList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gives the three offsets of a known frame type. Any other entry is named instead, so that
+        /// it still shows up in the table.
+        /// </summary>
+        private static string formatEccFrame(NANDEccFrameItem frame)
+        {
+            if (frame is HammingLinuxMdtEccFrameItem)
+            {
+                HammingLinuxMdtEccFrameItem item = frame as HammingLinuxMdtEccFrameItem;
+                return formatEccOffsets(item.EccOffset0.ToString(), item.EccOffset1.ToString(), item.EccOffset2.ToString());
+            }
+            else if (frame is HammingSamsungEccFrameItem)
+            {
+                HammingSamsungEccFrameItem item = frame as HammingSamsungEccFrameItem;
+                return formatEccOffsets(item.EccOffset0.ToString(), item.EccOffset1.ToString(), item.EccOffset2.ToString());
+            }
+            return (frame == null) ? "(empty entry)" : String.Format("({0}, offsets not listed)", frame.GetType().Name);
+        }
+
+        /// <summary>
+        /// PadRight(8) left-aligns each offset in an 8-character column, so 1024 becomes "1024" plus
+        /// four spaces. This keeps the three offsets lined up under the ECC[0..2] header.
+        /// </summary>
+        private static string formatEccOffsets(string offset0, string offset1, string offset2)
+        {
+            return offset0.PadRight(8) + offset1.PadRight(8) + offset2.PadRight(8);
+        }
+
+        /// <summary>
+        /// Gives a number in decimal and then in hex. "X2" pads the hex to at least two digits, so
+        /// 10 gives "10(0x0A)" and 300 gives "300(0x12C)".
+        /// </summary>
+        private static string formatNumber(IFormattable value)
+        {
+            return String.Format("{0}(0x{1})", value.ToString(null, null), value.ToString("X2", null));
         }
     }
 }
